The jackpot spinner gives callers no way to manage a spin once it starts. Nothing tells them when the last result has landed or whether a spin is still running. Calling Spin twice starts two overlapping sequences that both report to their callbacks, and a player cannot skip the slow-down animation. The spinner should run only one spin at a time and tell the caller whether a spin was started. It should let the caller stop early, jumping straight to the final weighted result, and optionally report that final result once the spin is over.

Right now Spin only starts a coroutine and returns nothing. The coroutine loops over numberOfSpins. Before each step it waits a WaitForSeconds eased between 0 and lastDelay, then draws from visualWR for every spin but the last and from realWR for the last one, and passes the index, the total and the result to OnSpinAction. The component keeps no state about this coroutine. A caller cannot tell whether a spin is in progress. A second call to Spin simply starts a second coroutine that interleaves its callbacks with the first. The end of a spin is only implied by the callback whose index equals total minus one, so every caller has to repeat that check to learn the final result.

The fixed WaitForSeconds is the other limitation. Once it is yielded, nothing can shorten it, so a spin cannot be cut short. In a casino screen, letting the player tap to skip the slow-down is the obvious next feature. It needs a wait that checks for a stop request every frame, not a single opaque yield.

I track the spin with a plain bool, spinning, and expose it read-only as IsSpinning next to SpinItemsCount. I considered storing the Coroutine handle that StartCoroutine returns and treating a non-null handle as "spinning". That fails when lastDelay is 0. The eased delay is then 0 for every step, the inner wait never yields, and the whole coroutine runs synchronously inside StartCoroutine. The coroutine would clear the handle before StartCoroutine even returns, and the assignment afterwards would leave it set forever. Setting the flag to true before StartCoroutine and clearing it at the end of the coroutine works in both the synchronous and the frame-by-frame case.

Spin now returns bool. It refuses to start and returns false when a spin is already running, when numberOfSpins is below 1, or when the GameObject is not active in the hierarchy. With zero or negative spins the current coroutine already does nothing, so refusing changes no visible result. It just avoids marking the spinner busy for nothing. On an inactive object Unity refuses to start the coroutine anyway, and without the check the flag would stay true with nothing left to clear it. Existing callers that use Spin as a statement still compile, because only the return value is new. The two-argument form forwards to a new form that also takes an optional System.Action<int> for the final result, so the original call shape keeps working.

Inside the coroutine the eased delay is computed exactly as before, from GetNextDelay with (i+1)/numberOfSpins, so the rhythm of a spin that nobody stops stays the same. The wait becomes a loop that yields one frame at a time and adds Time.deltaTime until the delay has passed or stopRequested is set. Like WaitForSeconds, it runs on scaled time. I keep the existing comment about the ratios, because it is still true. StopSpin only sets stopRequested, and only while a spin is running, so calling it when idle cannot affect the next spin. Spin also clears the flag when a new spin starts.

When a stop is seen, the loop index jumps to numberOfSpins-1. The existing ternary then picks realWR, and that single final draw is reported through OnSpinAction with the last index. I chose to drop the remaining visual spins rather than report them all in one frame. Those draws exist only to be shown with a delay, and firing several of them instantly would just make the display flicker. A stop therefore never changes the odds of the real result: the result still comes from realWR, drawn once. After the loop, spinning and stopRequested are cleared before OnSpinComplete is invoked. This means a caller can start the next spin from inside the completion callback without being refused.

One more edge case needs handling. Unity halts all coroutines on an object when it is deactivated, so the end of GetSpinsCoroutine would never run and spinning would stay true forever. An OnDisable that resets both flags covers this. A spin cut off that way reports no completion, which matches the fact that no final result was drawn.

Here are two examples. Take four spins with lastDelay 1.0 and OutSine, over the five items from the example scene whose realWeight values are 40, 30, 20, 9 and 1 and whose visualWeight is 10 each. Today the waits come from the ratios 0.25, 0.5, 0.75 and 1.0, probably about 0.38, 0.71, 0.92 and 1.0 seconds if OutSine is the usual sine curve. Indexes 0 to 2 come from visualWR, index 3 from realWR, and nothing else happens. With the new code, the same unstopped spin gives the same waits and the same four callbacks, followed by OnSpinComplete receiving the index drawn at step 3. If StopSpin is called during the second wait, today it cannot exist and the spin runs its full length. With the new code the wait ends on the next frame, OnSpinAction receives (3, 4, r) with r drawn from realWR, and OnSpinComplete receives r. A second Spin call made during the first spin currently starts a parallel sequence; now it returns false and changes nothing.

The header comment has to say that only one spin runs at a time, what StopSpin does, and that a completion callback exists. The rest of its description of the two tables and GetSpins stays true, since GetSpins and Initialize are untouched.

A test should pin down these cases. With realWeight 0 and 1 on two items, as the utility tests already set up, a stopped spin must still report index 1 and call completion with 1. IsSpinning must be true right after Spin and false once completion runs. A second Spin call while spinning returns false. Spin with 0 spins returns false and calls nothing. With lastDelay set to 0, a spin completes within the Spin call and leaves IsSpinning false.

@@ -3,7 +3,9 @@
  * last uses the visual weights, so only the final result follows realWeight. Both tables are built
  * in Initialize, which Start calls. Spin makes the draws in a coroutine, waits an eased delay
  * before each one and reports the index, the total and the result to a callback. GetSpins returns
- * all the draws at once.
+ * all the draws at once. Only one spin runs at a time: Spin refuses to start while IsSpinning is
+ * true, StopSpin skips the remaining visual spins and jumps to the final real draw, and an optional
+ * callback receives that final result once the spin is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +28,21 @@
 
         private bool initialized=false;
 
+        private bool spinning=false;
+        private bool stopRequested=false;
+
         public EaserEase easeType = EaserEase.OutSine;
         public float lastDelay = 1.0f;
 
         public int SpinItemsCount{
             get{
                 return spinItems.Length;
+            }
+        }
+
+        public bool IsSpinning{
+            get{
+                return spinning;
             }
         }
 
@@ -53,6 +64,12 @@
             Initialize();
         }
 
+        void OnDisable(){
+            // Unity stops every coroutine of a disabled object, so no spin is running anymore.
+            spinning = false;
+            stopRequested = false;
+        }
+
         public int[] GetSpins(int numberOfSpins){
             int[] spins = new int[numberOfSpins];
 
@@ -70,18 +87,55 @@
             return spins;
         }
 
-        public void Spin(int numberOfSpins, System.Action<int,int,int> OnSpinAction){
-            StartCoroutine(GetSpinsCoroutine(numberOfSpins, OnSpinAction));
+        public bool Spin(int numberOfSpins, System.Action<int,int,int> OnSpinAction){
+            return Spin(numberOfSpins, OnSpinAction, null);
         }
 
-        IEnumerator GetSpinsCoroutine(int numberOfSpins, System.Action<int,int,int> OnSpinAction){
+        public bool Spin(int numberOfSpins, System.Action<int,int,int> OnSpinAction, System.Action<int> OnSpinComplete){
+            if(spinning || numberOfSpins < 1 || !gameObject.activeInHierarchy){
+                return false;
+            }
+
+            spinning = true;
+            stopRequested = false;
+            StartCoroutine(GetSpinsCoroutine(numberOfSpins, OnSpinAction, OnSpinComplete));
+            return true;
+        }
+
+        public void StopSpin(){
+            if(spinning){
+                stopRequested = true;
+            }
+        }
+
+        IEnumerator GetSpinsCoroutine(int numberOfSpins, System.Action<int,int,int> OnSpinAction, System.Action<int> OnSpinComplete){
+            int result = -1;
+
             for(int i = 0; i < numberOfSpins; ++i){
                 // The ease ratio climbs to 1 on the last spin: with 4 spins the ratios are 0.25,
                 // 0.5, 0.75 and 1.0, each eased between 0 and lastDelay.
-                yield return new WaitForSeconds(GetNextDelay((float)(i+1)/(float)numberOfSpins));
+                float delay = GetNextDelay((float)(i+1)/(float)numberOfSpins);
+                float elapsed = 0.0f;
+                while(elapsed < delay && !stopRequested){
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+
+                // A stop drops the remaining visual spins and jumps to the final, real draw.
+                if(stopRequested){
+                    i = numberOfSpins-1;
+                }
 
                 WeightedRandom<int> currentWR = i<numberOfSpins-1?visualWR:realWR;
-                OnSpinAction(i,numberOfSpins,currentWR.Next());
+                result = currentWR.Next();
+                OnSpinAction(i,numberOfSpins,result);
+            }
+
+            spinning = false;
+            stopRequested = false;
+
+            if(OnSpinComplete != null){
+                OnSpinComplete(result);
             }
         }
 
